The mail tests only ever answer a transfer offer when it is the sole offer in the box. Nothing checks that, with two offers waiting for two different players from two different clubs, an answer goes to the offer being read and leaves the other alone. A mix-up there would sell the wrong player, so it matters. Cover accepting one offer while another waits, then declining the one left. The existing accept and decline cases should also check both clubs' squads, and declining should check that the mail names the player and the buyer.

The offer tests rest on two helpers, and both assume a single offer. WaitingMail takes a mail type and calls Single on the mails of that type, so it works only while exactly one such mail is in the box. OfferForMyPlayer takes the first player in rating order who is not on loan and has at least 91 days in the job, and the first club that satisfies the country and rating condition. Calling it again therefore makes the same choice as long as the squad and clubs are unchanged.

That leaves the more interesting situation untested. With one offer waiting, accepting sells the only player it could sell, and declining removes the only offer there is. If the display acted on the first offer it found rather than on the mail being read, both the accept case and the decline case would still pass.

Take three eligible players rated 52, 55 and 58. Under the present lines two calls to OfferForMyPlayer both return the player rated 52 with the same buyer. If two offer mails did reach the box, WaitingMail with TransferOfferReceived1 would throw, because Single refuses two matches. With the new lines, the call without an argument still gives the player rated 52, and OfferForMyPlayer(1) gives the one rated 55 together with the second club that meets the buyer condition.

I make the choice an optional argument called pick, defaulting to 0. ElementAt(0) over the same ordered players is what First gives, and Where with the same condition followed by ElementAt(0) is what First with that condition gives, so calls without an argument keep their player and buyer. One difference is the exception when nobody qualifies: ElementAt complains about the index where First complains about an empty sequence. Either way the test fails in its setup, which is what I want.

I use a different buyer for the second offer as well as a different player. Two offers from one club would say less, since a mail showing the wrong buyer would go unnoticed. Separate clubs also keep the two search requests apart, and I expect that to be closer to how the market produces offers. The setup now needs a second eligible player and a second eligible club. That is probably safe in a new game, but it is an assumption about the data.

To find one offer among several I add OfferMail, which matches on the type and on the mail's player. I prefer that to loosening WaitingMail to take the first match: its Single is a useful check in its own right, since a duplicate mail should fail loudly. The type condition comes first, so GetPlayer is asked only of offer mails and never of mails that may have no player.

Reading a mail is the other repeated step: open the box, find its row, press it, show the display. I put it in ReadMail so that the new case can do it twice without copying. It has to open the box before it calls RowOf, because the row number comes from the rows on screen, and they can shift once an answered offer has gone. The decline case currently presses the row and then OnBack in a single run without looking at the mail. Going through ReadMail gives it the shown text, so it can check the player's and the buyer's names as the accept case already does.

The new case accepts the first offer and checks four things at that point: the sold player belongs to his buyer, the other player is still mine, the accepted mail is gone, and the other mail is still in the box. It then reads the remaining mail, expects its own player and club in the text, and goes back. Afterwards that player must still be mine and that mail must be gone too. Reading the second mail after the first answer matters, because a display that kept the earlier offer would show the wrong names there.

I leave advance out of the new case. Other unread mail could stop it first, and that would make the result depend on things this test is not about. Checking the box directly says exactly what I need: one offer answered, one still waiting. The accept case keeps its own advance check at its end.

Finally, to tell whose player he is, the single-offer cases compare only what player.GetClub returns, which is one side of a transfer. I add the squad lists: after a sale the player is in the buyer's squad and not in mine, and after a refusal it is the reverse. This probably holds immediately, as the club check right beside it already does, but a sale that updates the squads later would show up here. These additions sit alongside the existing club and budget checks and replace none of them.

@@ -47,6 +47,19 @@
         return MailManager.GetMail(false).Single(m => m._mailType == type);
     }
 
+    // the waiting offer for this player, when offers for others may be in the box too
+    static Mail OfferMail(Player player)
+    {
+        return MailManager.GetMail(false).Single(m => m._mailType == Mail.MailType.TransferOfferReceived1 && m.GetPlayer() == player);
+    }
+
+    // opens the box and presses the mail's row; gives what the mail's display shows
+    static string ReadMail(Mail mail)
+    {
+        HostGame.Run("open MailBox_Panel");
+        return HostGame.Run("press EmailEntry#" + RowOf(mail) + " Pressed", "show MailDisplay_Panel");
+    }
+
     [Fact]
     public void TheMailBoxListsTheNewGamesMailNewestFirstUnreadWithTheHubsCount()
     {
@@ -87,11 +100,12 @@
     }
 
     // an AI club's offer for one of the user's players, made as the transfer market makes it from the club's search (TransferMarket.MakeOffer)
-    static (Player player, Club buyer) OfferForMyPlayer()
+    // pick 0 is the lowest rated player who can be sold; each later pick is another player and another buyer
+    static (Player player, Club buyer) OfferForMyPlayer(int pick = 0)
     {
         Club myClub = GameController.Instance.GetMyClub();
-        Player player = myClub._squadController.GetPlayers().Where(p => !p.IsOnLoan() && p.GetTimeInJob() >= 91).OrderBy(p => p.GetRoundedOverallRating()).First();
-        Club buyer = DataManager.Instance.Clubs.First(c => c != myClub && c.Country == myClub.Country && c.GetClubRating() <= myClub.GetClubRating() + 8);
+        Player player = myClub._squadController.GetPlayers().Where(p => !p.IsOnLoan() && p.GetTimeInJob() >= 91).OrderBy(p => p.GetRoundedOverallRating()).ElementAt(pick);
+        Club buyer = DataManager.Instance.Clubs.Where(c => c != myClub && c.Country == myClub.Country && c.GetClubRating() <= myClub.GetClubRating() + 8).ElementAt(pick);
         PlayerSearchRequest search = new PlayerSearchRequest(buyer, player.Position, player.Position, default(TransferPrio), 0, 99, int.MaxValue);
         TransferMarket.AddSearchRequest(search);
         TransferMarket.MakeOffer(player, new PlayerTransferOffer { _club = buyer, _clubID = buyer.ClubID, _wageAmount = player.Wage * 3, _linkedRequest = search, _linkedRequestID = search._requestID });
@@ -108,13 +122,14 @@
         Assert.Contains("mail needs an answer: TransferOfferReceived1", HostGame.Run("advance"));
         int budget = GameController.Instance.GetMyClub()._financeController.TransferBudget;
 
-        HostGame.Run("open MailBox_Panel");
-        string shown = HostGame.Run("press EmailEntry#" + RowOf(offer) + " Pressed", "show MailDisplay_Panel");
+        string shown = ReadMail(offer);
         Assert.Contains(player.PlayerName, shown);
         Assert.Contains(buyer.ClubName, shown);
         HostGame.Run("press MailDisplay_Panel OnAccept");
 
         Assert.Equal(buyer, player.GetClub());
+        Assert.Contains(player, buyer._squadController.GetPlayers());
+        Assert.DoesNotContain(player, GameController.Instance.GetMyClub()._squadController.GetPlayers());
         Assert.True(GameController.Instance.GetMyClub()._financeController.TransferBudget > budget);
         Assert.DoesNotContain(offer, MailManager.GetMail(false));
         Assert.DoesNotContain("TransferOfferReceived1", HostGame.Run("advance"));
@@ -128,12 +143,43 @@
         Mail offer = WaitingMail(Mail.MailType.TransferOfferReceived1);
         int budget = GameController.Instance.GetMyClub()._financeController.TransferBudget;
 
-        HostGame.Run("open MailBox_Panel");
-        HostGame.Run("press EmailEntry#" + RowOf(offer) + " Pressed", "press MailDisplay_Panel OnBack");
+        string shown = ReadMail(offer);
+        Assert.Contains(player.PlayerName, shown);
+        Assert.Contains(buyer.ClubName, shown);
+        HostGame.Run("press MailDisplay_Panel OnBack");
 
         Assert.Equal(GameController.Instance.GetMyClub(), player.GetClub());
+        Assert.Contains(player, GameController.Instance.GetMyClub()._squadController.GetPlayers());
+        Assert.DoesNotContain(player, buyer._squadController.GetPlayers());
         Assert.Equal(budget, GameController.Instance.GetMyClub()._financeController.TransferBudget);
         Assert.DoesNotContain(offer, MailManager.GetMail(false));
+    }
+
+    [Fact]
+    public void AnsweringOneOfTwoOffersLeavesTheOtherWaiting()
+    {
+        NewGameAtFirstMail();
+        Club myClub = GameController.Instance.GetMyClub();
+        var (sold, buyer) = OfferForMyPlayer();
+        var (kept, refused) = OfferForMyPlayer(1);
+        Mail accepted = OfferMail(sold);
+        Mail waiting = OfferMail(kept);
+
+        ReadMail(accepted);
+        HostGame.Run("press MailDisplay_Panel OnAccept");
+
+        Assert.Equal(buyer, sold.GetClub());
+        Assert.Equal(myClub, kept.GetClub());
+        Assert.DoesNotContain(accepted, MailManager.GetMail(false));
+        Assert.Contains(waiting, MailManager.GetMail(false));
+
+        string shown = ReadMail(waiting);
+        Assert.Contains(kept.PlayerName, shown);
+        Assert.Contains(refused.ClubName, shown);
+        HostGame.Run("press MailDisplay_Panel OnBack");
+
+        Assert.Equal(myClub, kept.GetClub());
+        Assert.DoesNotContain(waiting, MailManager.GetMail(false));
     }
 
     [Fact]
